The photo count converter spells out the same running-total loop twice, once for a list of sections and once for a list of photo sets. The duplicated bookkeeping hides the simple rule and lets the two drift apart. State each sum directly, with every count unchanged.

When the value is a list of ViewPhotoLogSection or a list of ViewPhotoSet, the converter does the same thing each time: it casts to a local, starts photoCount at zero, adds the filtered count of each member and copies the total into res. Only the member type and the property differ, AllPhotos for a section and ViewPhotos for a set. The one expression that matters sits inside scaffolding that has to be kept in step in both places.

I want each branch to be a single assignment using LINQ's Sum, with a lambda that gives one member's filtered count. A shared private helper taking a selector would also remove the loops, but it would just be a hand-written Sum. Folding the two branches into one is not attractive either, because the members expose their photos under different property names. The type checks therefore stay as they are, and the only extra need is the System.Linq import.

Two sections with 3 and 4 photos passing the filter take photoCount from 0 to 3 to 7 today, and Sum returns 7 as well. An empty list skips the loop and gives 0, and Sum over an empty sequence of ints is also 0, so the comment about 0 rather than -1 remains true and belongs beside the new expression. A null member fails with a NullReferenceException in both forms. The one theoretical difference is that Sum checks for integer overflow, which no realistic number of photos reaches.

The job info view binds PhotoLog.AllPhotos through the shared Instance with filters such as IsComplete and Rejected. That value is probably a plain list of photos, so those bindings most likely never enter these two branches. A test should pin the total for two members with different counts, the 0 for an empty list, and a filter that excludes some photos, each for both sections and sets.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 
 using Dravoto.SelteNor.ViewModels;
@@ -51,15 +52,10 @@
 
 			if (value is IList<ViewPhotoLogSection>)
 			{
-				IList<ViewPhotoLogSection> sectionList = (IList<ViewPhotoLogSection>)value;
-				int photoCount = 0;
 				// For example, two sections with 3 and 4 photos passing the filter give 7; an
 				// empty list gives 0, not -1.
-				foreach (ViewPhotoLogSection section in sectionList)
-				{
-					photoCount += section.AllPhotos.FilteredIn(currentFilter).Count;
-				}
-				res = photoCount;
+				res = ((IList<ViewPhotoLogSection>)value)
+					.Sum(section => section.AllPhotos.FilteredIn(currentFilter).Count);
 			}
 
 			if (value is ViewPhotoSet)
@@ -70,13 +66,8 @@
             
 			if (value is IList<ViewPhotoSet>)
 			{
-				IList<ViewPhotoSet> setList = (IList<ViewPhotoSet>)value;
-				int photoCount = 0;
-				foreach (ViewPhotoSet set in setList)
-				{
-					photoCount += set.ViewPhotos.FilteredIn(currentFilter).Count;
-				}
-				res = photoCount;
+				res = ((IList<ViewPhotoSet>)value)
+					.Sum(set => set.ViewPhotos.FilteredIn(currentFilter).Count);
 			}
 
 			if (value is IList<ViewPhoto>)
